Double-clicking anywhere in the table list of the table-selection dialog closes it as if OK had been pressed. That includes the empty area below the last table. The list fills the whole dialog, so with only a few tables most of it is blank. A stray double-click there quietly imports whichever table happened to be selected, usually the first one, which the user never pointed at. A double-click should accept a table only when it lands on that table's name. Anywhere else it should leave the dialog open and the selection unchanged.

The constructor wires `lstTables.DoubleClick` straight to `ok.PerformClick()`. `DoubleClick` is a plain `EventArgs` event, so the handler has no position to work with. It cannot tell a double-click on a row from one on empty space. The list box is built with `Dock = DockStyle.Fill` and `IntegralHeight = false` inside a Fill panel, so it takes all the height the label and button row leave. When a database has only a handful of tables, most of that area is blank.

Clicking blank space in a single-selection list box does not clear the selection. The constructor also sets `SelectedIndex = 0`. So a double-click in the blank area closes the dialog with `DialogResult.OK` while the selection still sits on the first table, or on whatever was last clicked. `Choose` then returns `Tables[frm.lstTables.SelectedIndex]`. The one caller I know of assigns that straight to `table` and goes on with it, so the wrong table is silently taken.

Take three tables. Today, a double-click in the blank area beneath the three names leaves `SelectedIndex` at 0, fires `DoubleClick`, presses OK, and `Choose` returns `Tables[0]`. Afterwards, the same double-click finds no item under the pointer and does nothing, and the dialog stays open on the first table. A double-click on the second row gives `Tables[1]` both before and after, because the first click of the pair selects row 1 and the point maps to index 1.

To know where the click landed I switch to `MouseDoubleClick`, whose `MouseEventArgs` carries the location. I then ask `lstTables.IndexFromPoint` which row is there. It returns `ListBox.NoMatches` when the point is not on an item, and that includes the area below the last row, so the check is exact. I could compare the pointer against `GetItemRectangle(SelectedIndex)`. That is more code and gives the same answer whenever the selection follows the first click.

I also set `SelectedIndex` to the hit index before pressing OK. The first click of the pair normally selects that row already, but setting it again costs nothing. It makes the returned table the one under the pointer, even if selection and click ever got out of step. I only act on the left button. Accepting on a right-button double-click was never intended, and `MouseButtons.Left` keeps the gesture to the usual one. With the wider `DoubleClick` event, which buttons triggered it was less clear.

The handler becomes a small private method, `AcceptAt`, rather than a longer lambda, so the rule reads in one place next to its own comment. It takes the OK button as a parameter because `ok` is a constructor local. Nothing else changes. Keyboard Enter still goes through `AcceptButton`, and Cancel and Esc behave as before. `Choose` keeps its signature, its empty-list message and its `SelectedIndex >= 0` guard. The one caller I know of compiles unchanged and gets the same result for every real selection. The header comment gains a sentence about the new rule. The comment above the handler now describes both the row case and the blank case, so it stays true.

Edge cases: a list with enough tables to scroll has no blank area while scrolled. `IndexFromPoint` works in client coordinates, so it maps a visible row to its true index wherever the list is scrolled. A double-click exactly on the boundary below the last row falls outside every item and is ignored. A test should open the dialog with a short list and raise a left `MouseDoubleClick` at a point below the last item's rectangle. The dialog must not close and the selection must remain unchanged. The same event at the centre of `GetItemRectangle(1)` must close the dialog with OK and make `Choose` return `Tables[1]`. A right-button double-click on a row must leave the dialog open.

@@ -2,7 +2,8 @@
  * A modal dialog, built entirely in code, that lists a database's tables by their shown names and
  * hands back the chosen CTableName. Choose is the only way in. It reports an empty table list with
  * a message instead of opening the dialog. It maps the selected list-box index back to the same
- * position in the list it was given.
+ * position in the list it was given. A double-click accepts only when it lands on a table name,
+ * not on the blank part of the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,8 +48,26 @@
             // index straight back into a table.
             this.lstTables.Items.AddRange(Tables.Select(t => (object)UniversalDB.ShownName(t)).ToArray());
             this.lstTables.SelectedIndex = 0;
-            // A double-click on a table acts like pressing OK.
-            this.lstTables.DoubleClick += (s, e) => ok.PerformClick();
+            // A double-click on a table acts like pressing OK; one on the blank space below the
+            // last table does nothing, so it cannot accept a table the user did not point at.
+            this.lstTables.MouseDoubleClick += (s, e) => this.AcceptAt(e, ok);
+        }
+
+        /// <summary>
+        /// Accepts the table under a left double-click. The blank part of the list box, and any
+        /// other mouse button, leave the dialog open with the selection as it was.
+        /// </summary>
+        private void AcceptAt(MouseEventArgs e, Button ok)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = this.lstTables.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            // The first click of the pair normally selected this row already; setting it again
+            // makes sure the table returned is the one that was double-clicked.
+            this.lstTables.SelectedIndex = index;
+            ok.PerformClick();
         }
 
         /// <summary>The table chosen, or null on Cancel or (after a message) when there is none.</summary>
